Saving a variable does more whole-file work than it needs: it searches the entire variables document for a parent collection even when the variable has none, and requests the document again just to preload media. Saves should stay quick as the data file grows, with the same stored result.

SaveVariable finds the variable by name and then runs a second descendant query, `//Collection[@name="..."]`, for the parent collection. That query walks the tree from the top, although the variable's own element is already in hand. For a root variable, `v.parentColName` is empty, so the query looks for a collection with an empty name and reads every element before finding nothing. LoadMediaDataToCache also starts by calling GetVarXDoc into a local that its loop over the variable's fields never needs. Whether that call parses the file or returns a held document still has to be checked, but the request is wasted either way. The image and file cache items ask for the variables document themselves.

An item is stored as Collection/Items/Variable, so its collection is two parents up. I prefer walking up from `xVarExist` to a name index over the document, which would need its own upkeep for one lookup per save. I check both the element name and the `name` attribute, and fall back to the existing query when they do not match, so an unusual layout still resolves. The lookup has to come after the null check that throws Ex. 128, because it now depends on the variable's element.

Take an item in a collection named `news`. Today the query visits elements in document order until it reaches that collection; with the change, two parent steps and a name comparison give the same element. With `parentColName` equal to `""`, today's query scans everything and yields null; with the change, `xColItem` stays null without a search. A root variable directly under Variables always has a parent element, so walking up is safe there too.

One difference is possible in malformed data: if two collections share a name, the type goes to the one that holds the variable rather than the first in the document. That seems the better target, and such files are probably not produced. Tests should pin down that saving an item updates `type` on both the item and its collection, that saving a root variable touches no collection, that a variable stored outside its collection still reaches it through the fallback, and that a missing variable still throws Ex. 128.

@@ -84,13 +84,25 @@
       XmlElement xVars = (XmlElement)xDoc.DocumentElement.SelectSingleNode("/JellyPotData/Variables");
 
       XmlElement xVarExist = (XmlElement)xDoc.DocumentElement.SelectSingleNode(string.Format("/JellyPotData/Variables//Variable[@name=\"{0}\"]", v.name));
+
+      if (xVarExist == null)
+      {
+        throw new CmsDataException("Chyba datového souboru. Proměnná *{0}* v datovém souboru neexistuje. Ex 128.", v.name);
+      }
+
       // The parent Collection element, when found, gets the same type attribute so collection and
-      // item stay in step.
-      XmlElement xColItem = (XmlElement)xDoc.DocumentElement.SelectSingleNode(string.Format("/JellyPotData/Variables//Collection[@name=\"{0}\"]", v.parentColName));
-
-      if (xVarExist == null)
-      {
-        throw new CmsDataException("Chyba datového souboru. Proměnná *{0}* v datovém souboru neexistuje. Ex 128.", v.name);
+      // item stay in step. It is normally two levels up (Collection/Items/Variable), so the whole
+      // document is searched only when it is not there. Root variables have no collection.
+      XmlElement xColItem = null;
+
+      if (v.parentColName != "")
+      {
+        xColItem = xVarExist.ParentNode.ParentNode as XmlElement;
+
+        if (xColItem == null || xColItem.Name != "Collection" || xColItem.GetAttribute("name") != v.parentColName)
+        {
+          xColItem = (XmlElement)xDoc.DocumentElement.SelectSingleNode(string.Format("/JellyPotData/Variables//Collection[@name=\"{0}\"]", v.parentColName));
+        }
       }
 
       xVarExist.SetAttribute("type", v.varType.name);
@@ -266,7 +278,6 @@
     /// </summary>
     protected static void LoadMediaDataToCache(Variable v)
     {
-      XmlDocument xDoc = GetVarXDoc();
       foreach (CmsFieldType ft in v.varType)
       {
         if (ft.typeName == CmsFieldTypeName.SimpleImg || ft.typeName == CmsFieldTypeName.Img)
